The login dialog prefills whatever credentials it has but does not start the user at the field that still needs attention. When it opens, typing should go to the first empty field, or replace the password if everything is prefilled, saving needless tabbing.

When a credential is available, the constructor copies its UserName, AccountNumber and Password into the three inputs and stops there. Nothing in that step turns the result into a starting point for the keyboard, although this is exactly where it becomes known which fields are still blank. The markup may name a starting element, which still has to be checked, but a fixed choice could not follow the prefill anyway. AuthenticationService constructs the dialog with `true` and a credential, then reads the values back through GetCredentials, so a partly or fully filled form is probably a common way for it to open.

I override OnContentRendered and choose the field there. Calling Focus at the end of the constructor, next to the prefill, looks simpler, but the window is not on screen yet at that point and the call would not take effect. WPF raises ContentRendered once the window's content has been drawn, so the inputs can accept focus by then, and the base call keeps the event firing for any subscriber. I look at the inputs rather than at the credential, because that also covers a null credential and one with blank members without a separate branch.

Take a credential with UserName "jdoe", an empty AccountNumber and an empty Password. Today the name appears and the user has to find the account box; with the change the caret is already in txtAccountNumber. With "jdoe", "1001" and a stored password, the focus goes to pwdbxPassword with its content selected, so typing replaces the old password instead of adding to it. With no credential, the focus is on txtUserID.

If only the password is missing, the last branch still applies, and SelectAll on an empty box does nothing. The field values themselves are not touched, so what the caller reads back is unaffected. A UI test should show the dialog with each of these combinations and check which input holds the keyboard focus, plus that typing over a prefilled password replaces it. The header comment gains a sentence, since the behaviour applies to both modes.

@@ -3,7 +3,8 @@
  * the constructor. In plain mode it only prefills from the credential passed in, and the caller
  * reads the typed values through GetCredentials after ShowDialog returns true. In save mode it
  * falls back to the stored credential cache for prefill, relabels the window and OK button, and
- * btnOk_Click writes the typed values back to that cache before closing.
+ * btnOk_Click writes the typed values back to that cache before closing. Both modes open with the
+ * keyboard focus on the first empty field, or on the password when nothing is empty.
  */
 namespace Melrilix.Pfx.OfficeAddin.Core.Library.Authentication
 {
@@ -67,6 +68,27 @@
             }
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Focus cannot be set in the constructor, because the window is not shown yet.
+            if (string.IsNullOrEmpty(this.txtUserID.Text))
+            {
+                this.txtUserID.Focus();
+            }
+            else if (string.IsNullOrEmpty(this.txtAccountNumber.Text))
+            {
+                this.txtAccountNumber.Focus();
+            }
+            else
+            {
+                // A prefilled password is selected, so that typing replaces it.
+                this.pwdbxPassword.Focus();
+                this.pwdbxPassword.SelectAll();
+            }
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             if (_forSaveCredentials)
